A cleanup sweep over the user's autoload records stops dead when one registry key under a product or locale denies access. The error escapes to the caller, so every product and locale after that key is left uncleaned, and the list of what was already removed is lost. A sweep should carry on past such a key and say in the log which part it did not inspect. Where the records can be read but not deleted, the matching ones should come back as failed removals, not vanish silently. This should hold for every sweep, and results for accessible keys must not change.

Each sweep walks the same tree: it opens a product key, loops over its locales, opens the Applications key below each locale with write access, and then looks at the app subkeys. After each open there is a null check followed by `continue`, so the evident intent is that a branch which cannot be used is passed over and its siblings still get their turn.

That intent rests on a wrong idea of what `OpenSubKey` does. The comment in `RemoveForApps` says that locales without an Applications subkey, or ones that cannot be opened for writing, return null and are skipped. Only the first half is true. A key that is absent gives null, but a key whose permissions refuse the requested access makes `RegistryKey.OpenSubKey` throw a `SecurityException`. The null check never runs in that case, and there is no handler around either open in the four walks.

The write request on Applications is the likelier trigger. A user key that was tightened by an administrator or created by an elevated process may well allow reading and still refuse writing, and the sweep asks for both at once. The product open is read-only, so it fails less often, but it fails in the same way. `SubKeyNames` already turns a read failure into an empty list, yet it only receives a key once it is open, so it cannot help here.

The effect is worse than one missed record. Suppose R24.0 has a locale whose Applications key refuses writing and R24.3 holds a dead record. Today the exception leaves the sweep at R24.0, R24.3 is never visited, and the `removed` list being built goes with it, so the caller cannot tell what was already deleted. These sweeps run during migration of moved bundles and during uninstall, where an unexpected exception probably costs much more than a leftover record.

The smallest cure would be to catch the exception and return null for both opens. I think that is right for the product key, because without read access there is nothing to enumerate. For Applications it would throw away useful knowledge: if the key is readable, the sweep can still find the records it meant to delete, and the caller ought to learn that they remain. Silently skipping them would make a refused deletion look the same as having nothing to delete.

So I use two steps for Applications. `OpenApplications` first asks for write access, as now. If that is refused, it falls back to `OpenForRead`. The sweep then examines records through the read-only key, and when it picks one, `DeleteSubKeyTree` refuses with `UnauthorizedAccessException`, because a key opened without write access rejects the call before touching anything. The deletion path already treats that exception as a failed attempt and reports a `Removal` with `Removed` false, so no second reporting route is needed. A record that a sweep would leave in place is still left in place without any failure being reported.

Take a concrete case for `RemoveRecordsOfOurBundlesUnder` with `rootLabel` set to `HKCU\Test`, a product R24.0, a locale key L1, and a readable but not writable Applications key containing Foo, whose loader passes through one of the named bundle folders. Under the present lines, the writable `OpenSubKey` throws and the method returns nothing. Under the new lines, the fallback key is opened, Foo matches, the delete is refused, and the result holds one `Removal` for `HKCU\Test\R24.0\L1\Applications\Foo` with `Removed` false. The walk then moves on to the next locale.

In a second case R24.0 itself denies reading. Now `OpenForRead` catches the exception, logs that `HKCU\Test\R24.0` was not read, with `SecurityException` as the reason, and returns null. The existing null check skips the product and the walk continues with R24.3. The log line says outright that the records beneath were not inspected, which matters because a closing summary that nothing was found would otherwise sound like a full inspection. If Applications refuses both kinds of access, the same line appears with the Applications path.

I keep the absent case quiet. Many locale-level subkeys probably have no Applications key at all, and a null from `OpenSubKey` there is ordinary, so it passes straight through both helpers without a log line. A successful writable open also returns the very same key as before, so selection and deletion for accessible branches are untouched. The helpers catch the same three exception types that `SubKeyNames` catches, and anything else still escapes as it does now.

There is one mild cost. `RemoveForApps` walks the whole tree once for each app name, so an unreadable key is logged once per name. I prefer that to carrying a set of already reported paths through the loops, since the names are few in practice and each repetition truthfully belongs to a separate search. I pass the full path to the helpers from the call sites, because the shared sweep uses the label given by its caller while the others spell out the HKCU prefix.

The comments need care too. The false remark about null in `RemoveForApps` has to say what actually happens, and the overview at the top should mention the two outcomes, since a caller can now receive failed removals in a situation that used to raise an exception. No signature that callers use changes, so the code that runs migration and uninstall compiles as it stands.

For tests, `RemoveRecordsOfOurBundlesUnder` is the natural entry, because it accepts an opened key and can run against a scratch branch of the registry. One test should deny writing on an Applications key and expect a failed `Removal` for our record, none for a foreign one, and a successful removal under the following product. Another should deny reading on a product key and expect the log line plus continued work on its sibling. A third should confirm that a locale without Applications produces no such line. The scratch permissions must be restored afterwards so that the branch can be deleted.

@@ -9,7 +9,9 @@
  * path that has a folder equal to one of our bundle folder names. Each method that opens HKCU
  * itself first refuses to run under a service account, and two of them also refuse while
  * SharedPaths.IsIsolated is set. ProbeUninstallCleanup only parses uninstaller arguments and
- * touches no registry.
+ * touches no registry. A key that denies reading is logged and skipped, so the sweep goes on with
+ * its siblings; records under an Applications key that can be read but not written are still
+ * examined, and each chosen one is reported as a failed Removal.
  */
 using System.Security.Principal;
 using System.Xml.Linq;
@@ -220,15 +222,18 @@
             // in several AutoCAD versions or locales gets one decision per record.
             foreach (var productKey in SubKeyNames(autoCadRoot))
             {
-                using var product = autoCadRoot.OpenSubKey(productKey);
+                using var product = OpenForRead(
+                    autoCadRoot, productKey, $@"HKCU\{AutoCadRoot}\{productKey}", log);
                 if (product is null) continue;
 
                 foreach (var localeKey in SubKeyNames(product))
                 {
                     var appsPath = localeKey + "\\" + ApplicationsSubKey;
-                    // Locales without an Applications subkey, or ones that cannot be opened for
-                    // writing, return null and are skipped.
-                    using var applications = product.OpenSubKey(appsPath, writable: true);
+                    // Locales without an Applications subkey, or ones that cannot even be read,
+                    // give null and are skipped. One that only refuses writing is still examined,
+                    // and deleting from it fails below like any other refused delete.
+                    using var applications = OpenApplications(
+                        product, appsPath, $@"HKCU\{AutoCadRoot}\{productKey}\{appsPath}", log);
                     if (applications is null) continue;
 
                     // Matches the subkey name ignoring case, while the deletion below uses appName
@@ -337,13 +342,15 @@
 
         foreach (var productKey in SubKeyNames(autoCadRoot))
         {
-            using var product = autoCadRoot.OpenSubKey(productKey);
+            using var product = OpenForRead(
+                autoCadRoot, productKey, $@"HKCU\{AutoCadRoot}\{productKey}", log);
             if (product is null) continue;
 
             foreach (var localeKey in SubKeyNames(product))
             {
                 var appsPath = localeKey + "\\" + ApplicationsSubKey;
-                using var applications = product.OpenSubKey(appsPath, writable: true);
+                using var applications = OpenApplications(
+                    product, appsPath, $@"HKCU\{AutoCadRoot}\{productKey}\{appsPath}", log);
                 if (applications is null) continue;
 
                 // Unlike RemoveForApps, every app subkey is considered whatever its name; only its
@@ -537,13 +544,15 @@
 
         foreach (var productKey in SubKeyNames(autoCadRoot))
         {
-            using var product = autoCadRoot.OpenSubKey(productKey);
+            using var product = OpenForRead(
+                autoCadRoot, productKey, $@"{rootLabel}\{productKey}", log);
             if (product is null) continue;
 
             foreach (var localeKey in SubKeyNames(product))
             {
                 var appsPath = localeKey + "\\" + ApplicationsSubKey;
-                using var applications = product.OpenSubKey(appsPath, writable: true);
+                using var applications = OpenApplications(
+                    product, appsPath, $@"{rootLabel}\{productKey}\{appsPath}", log);
                 if (applications is null) continue;
 
                 foreach (var appName in SubKeyNames(applications))
@@ -630,13 +639,15 @@
         var inspected = 0;
         foreach (var productKey in SubKeyNames(autoCadRoot))
         {
-            using var product = autoCadRoot.OpenSubKey(productKey);
+            using var product = OpenForRead(
+                autoCadRoot, productKey, $@"HKCU\{AutoCadRoot}\{productKey}", log);
             if (product is null) continue;
 
             foreach (var localeKey in SubKeyNames(product))
             {
                 var appsPath = localeKey + "\\" + ApplicationsSubKey;
-                using var applications = product.OpenSubKey(appsPath, writable: true);
+                using var applications = OpenApplications(
+                    product, appsPath, $@"HKCU\{AutoCadRoot}\{productKey}\{appsPath}", log);
                 if (applications is null) continue;
 
                 foreach (var appName in SubKeyNames(applications))
@@ -710,6 +721,45 @@
         }
     }
 
+    /// <summary>
+    /// Открывает подключ для чтения; <c>null</c>, если его нет или доступ к нему закрыт.
+    /// </summary>
+    private static RegistryKey? OpenForRead(
+        RegistryKey parent, string subKey, string keyPath, Action<string> log)
+    {
+        try
+        {
+            return parent.OpenSubKey(subKey);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // OpenSubKey returns null for a missing key but throws for one that denies access, so
+            // only the second case is logged.
+            log($"AutoCadAutoloadRecords: ключ {keyPath} НЕ ПРОЧИТАН ({ex.GetType().Name}) — " +
+                "записи под ним НЕ ОСМОТРЕНЫ, уборка идёт дальше");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Открывает ключ <c>Applications</c> для записи, а если запись запрещена — для чтения.
+    /// </summary>
+    private static RegistryKey? OpenApplications(
+        RegistryKey product, string appsPath, string keyPath, Action<string> log)
+    {
+        try
+        {
+            return product.OpenSubKey(appsPath, writable: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // A read-only key is enough to find the records. DeleteSubKeyTree on it throws
+            // UnauthorizedAccessException, which every sweep reports as a Removal with Removed
+            // false.
+            return OpenForRead(product, appsPath, keyPath, log);
+        }
+    }
+
     /// <summary>Имена подключей; пусто, если ключ не читается.</summary>
     private static IReadOnlyList<string> SubKeyNames(RegistryKey key)
     {
